The currency-code and numeric-price queries in the in-app manager each carry their own copy of the product lookup, null checks and exception handling, with a third layer in the shared lookup. A lookup that throws during a price query is therefore logged as a currency failure. The price label also spells out its rounding rule twice. Keep each of these rules in one place. Returned values and fallbacks must not change. Lookup failures should be logged under the query that was asked for, and the error-level messages that merely announce a successful lookup should go.

I start with the two small queries, because they are nearly the same method. GetProductCurrency and GetProductPrice both set a default result, open a try, call GetProduct, check the product and its metadata for null, read one field, and then catch and log. Only three things really differ between them: the default, the field, and the method name inside the log text. Everything else is repeated scaffolding, and the useful line sits in the middle of it.

GetProduct adds a third layer of the same thing. It wraps the WithID call in its own try and catch, logs, and returns null. So an exception from the store lookup never reaches the catch in either query. Those outer catches only matter if reading the metadata throws, which is a much less likely way to fail.

That inner catch also logs the wrong name. Its text says "GetProductCurrency exception", whichever query asked. If WithID throws while a price is being read, the log blames the currency query. This follows directly from copying the block around, and it would send somebody to the wrong method.

There are also two messages at error level that report nothing wrong: "m_StoreController.products != null" in GetProduct and "product != null" in GetProductPrice. Every successful price read writes both. They look like leftovers from a debugging session, and they make real errors harder to spot, so I drop them. It is a visible change in the log, which is why the task states it openly.

The remedy is one private generic method, ReadProduct, that owns the whole pattern. It takes the product ID, the name to log under, the fallback, and a function that reads the value. It calls GetProduct, checks product and metadata, runs the reader, and on any exception logs and returns the fallback. Each query then becomes a single return statement holding exactly the parts that differ.

For this to log the right name, GetProduct must stop swallowing exceptions. I remove its try and catch, so a failing WithID now surfaces in ReadProduct, where the caller's name is known. GetProduct is private and its other callers, as far as I know, are just these two queries, so nothing outside should meet an exception it did not meet before. Its summary currently promises null when the lookup throws. That stops being true, so I correct it to say the exception is left to ReadProduct.

I considered passing the caller's name into GetProduct and keeping its catch. That would fix the wrong name, but it would leave two nested handlers and both copies of the null checks. I also considered returning the metadata object instead of running a reader. Then the field read would fall outside the shared try, and each query would need its own handler again. Passing a function keeps lookup and read under one handler, which is what the present code achieves with two.

Take a price query for an unknown ID. Today GetProduct returns null, result stays at -1, and -1 is returned. With ReadProduct the null product skips the reader and the fallback of -1f comes back. Callers rely on -1 here, and also before the store is ready; in that second case GetProduct still logs "GetProduct FAIL. Not initialized." and returns null. The currency query behaves the same way with "USD" as its fallback.

Now suppose WithID throws for "gems" during a price query. Today the log reads "GetProductCurrency exception productId:gems" followed by the message, and the result is -1. Afterwards the result is still -1, but the text begins "GetProductPrice exception". For a currency query the text does not change at all, because the name I pass in is the one already written there. The format string keeps its order of product ID, then line break, then exception message.

One detail in GetProduct needs care. The present code tests that the controller and its products collection are both non-null before calling WithID. The controller test is redundant, since IsInitialized already requires the controller reference. The collection test is not covered by that guard, so I keep it in the return expression. A missing collection therefore still gives null quietly, with no exception and no log line.

The last piece is rounding in the price label. The present lines round the plain price, and when a coefficient is given they read the localized price again, scale it, and overwrite the first result using the same two-decimals-under-100 rule. The rule appears twice, and the first rounding is wasted whenever a coefficient exists. I scale productPrice first and round once afterwards. The comment there talks about replacing the rounded value above, which would no longer be accurate, so I reword it.

Take a localized price of 149.5. With no coefficient, both versions round to whole units and give 150. With a coefficient of 0.5, the present lines compute 150, then 74.75, and then overwrite 150 with 74.75. The new lines compute 74.75, see that it is below 100, and keep two decimals. The threshold still looks at the scaled, unrounded number, so 99.999 still becomes 100.00 rather than 100. The multiplication has the same operands in the same order, so the decimal result cannot drift.

I leave the label method's own product lookup where it is. It fetches the product straight from the controller a few lines above the rounding, and it goes on to choose a localization template, so folding it in would mean restructuring most of that method for little gain. The two queries are the real twins. Their signatures stay as they are, so callers compile and behave as before.

A test should pin the fallbacks first: -1 and "USD" for an unknown product and for an uninitialized store. It should then pin the label for a price on each side of 100, with and without a coefficient, including one where scaling crosses the threshold. The new behaviour worth its own case is a product collection whose lookup throws: the price query returns -1 and the logged text names GetProductPrice. A matching case for the currency query shows that its message has not moved.

@@ -321,6 +321,28 @@
         }
 
         /// <summary>
+        /// Looks the product up and hands it to read, which can rely on its metadata being present.
+        /// Returns fallback when the product or its metadata is unavailable, or when the lookup or
+        /// read throws; the exception is logged under the caller's name.
+        /// </summary>
+        private T ReadProduct<T>(string productId, string caller, T fallback, Func<Product, T> read)
+        {
+            try
+            {
+                Product product = GetProduct(productId);
+                if (product != null && product.metadata != null)
+                {
+                    return read(product);
+                }
+            }
+            catch (Exception e)
+            {
+                CustomLogger.LogError(string.Format("{2} exception productId:{1} \n{0}", e.Message, productId, caller));
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns an empty string when the store is not initialized or the product or its metadata
         /// is missing. Prices under 100 keep two decimals and larger ones are rounded to whole
         /// units, so 4.99 stays 4.99 and 149.4 becomes 149.
@@ -341,16 +363,14 @@
                     if (product != null && product.metadata != null)
                     {
                         decimal productPrice = product.metadata.localizedPrice;
+                        if (prevPriceCoeff != null)
+                        {
+                            // The coefficient scales the localized price before it is rounded. The
+                            // 100 threshold is tested on the scaled price, so 79.99 with
+                            // coefficient 2 gives 159.98, which rounds to 160.
+                            productPrice *= (decimal) prevPriceCoeff.Value;
+                        }
                         decimal roundedProductPrice = Math.Round(productPrice, productPrice < 100 ? 2 : 0);
-                        if (prevPriceCoeff != null)
-                        {
-                            // The coefficient scales the original localized price and replaces the
-                            // rounded value above. The 100 threshold is tested on the scaled
-                            // price, so 79.99 with coefficient 2 gives 159.98, which rounds to
-                            // 160.
-                            decimal productPriceWithoutDiscount = product.metadata.localizedPrice * (decimal) prevPriceCoeff.Value;
-                            roundedProductPrice = Math.Round(productPriceWithoutDiscount, productPriceWithoutDiscount < 100 ? 2 : 0);
-                        }
                         
                         // A localization key per currency code, such as "#bank_lot_price_EUR",
                         // supplies a template whose %price% is replaced by the rounded number.
@@ -391,74 +411,28 @@
         {
             // Falls back to "USD" whenever GetProduct returns null, which includes the case where
             // the store is not initialized.
-            string result = "USD";
-            try
-            {
-                Product product = GetProduct(productId);
-                if (product != null && product.metadata != null)
-                {
-                    result = product.metadata.isoCurrencyCode;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomLogger.LogError(string.Format("GetProductCurrency exception productId:{1} \n{0}", e.Message, productId));
-                return result;
-            }
-            return result;
+            return ReadProduct(productId, "GetProductCurrency", "USD", product => product.metadata.isoCurrencyCode);
         }
         
         public float GetProductPrice(string productId)
         {
             // -1 is returned when the product or its metadata is unavailable, or when the lookup
             // throws.
-            float result = -1;
-            try
-            {
-                Product product = GetProduct(productId);
-                if (product != null)
-                {
-                    CustomLogger.LogError("product != null");
-                    if (product.metadata != null)
-                    {
-                        result = (float)product.metadata.localizedPrice;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CustomLogger.LogError(string.Format("GetProductPrice exception productId:{1} \n{0}", e.Message, productId));
-                return result;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when the store is not initialized, the product ID is unknown, or the lookup
-        /// throws.
+            return ReadProduct(productId, "GetProductPrice", -1f, product => (float)product.metadata.localizedPrice);
+        }
+
+        /// <summary>
+        /// Returns null when the store is not initialized or the product ID is unknown. An exception
+        /// from the lookup is left to ReadProduct, which logs it under the caller's name.
         /// </summary>
         private Product GetProduct(string productId)
         {
-            Product result = null;
             if (!IsInitialized())
             {
                 CustomLogger.Log("GetProduct FAIL. Not initialized.");
-                return result;
-            }
-            try
-            {
-                if (m_StoreController != null && m_StoreController.products != null)
-                {
-                    CustomLogger.LogError("m_StoreController.products != null");
-                    result = m_StoreController.products.WithID(productId);
-                }
-            }
-            catch (Exception e)
-            {
-                CustomLogger.LogError(string.Format("GetProductCurrency exception productId:{1} \n{0}", e.Message, productId));
-                return result;
-            }
-            return result;
+                return null;
+            }
+            return m_StoreController.products != null ? m_StoreController.products.WithID(productId) : null;
         }
 
         /// <summary>
